Applying a scale configuration to the settings says nothing about whether anything actually changed. A screen that applies the configuration already in use cannot tell that from a real change, so it cannot decide whether a save or a scale reconnect is worth doing.

Applying should report whether the configuration differs from what the settings held just before. It should also be possible to ask the same question without writing anything. An empty request command and a missing one count as the same, and so do zero decimals and automatic decimals. All values must still be written as today, and persisting stays with the caller.

ApplyToSettings takes a ScaleConfig and copies it into Settings.Default, starting with ScaleEnabled, ScalePresetId and ScalePortName and ending with ScaleStableDebounceMs. It returns void, and its doc comment says it only sets values and leaves persisting to the caller. Once it has run, the previous values are overwritten, so the caller has lost the chance to find out whether the call did anything. That is the gap: the information exists just before the first assignment and is thrown away.

A caller could work around this by loading the settings first and comparing for itself. That would put a list of scale fields in a window class, which is the scattering the class summary warns about: it describes several layers touching Settings on their own and forgetting a field. The comparison therefore belongs here, beside the load and the write, where someone adding a field has a fair chance of noticing all three. I also say so in the class summary and in the comment on LoadFromSettings.

I want two ways to get the answer. ApplyToSettings returns a bool, which suits a screen that applies and then decides what to do next. DiffersFromSettings gives the same bool without writing, which suits a screen that wants to know whether there is anything to apply. The first calls the second before its first assignment, so there is a single definition of what counts as different. The order matters: comparing after the writes would find the settings already matching the configuration.

For the reference side I use LoadFromSettings rather than reading Settings.Default raw. What matters to a caller is the configuration a load produces, and that method already turns null strings into empty ones and falls back to "None" and "One" for parity and stop bits. If the stored parity is null and the incoming configuration says "None", a raw comparison would call that a change, although a load gives "None" both before and after. Comparing against the loaded form gives false there, which is the useful answer.

Two fields need care because the stored form cannot express everything a ScaleConfig can. A null WeightDecimals is written as 0, and the existing comment says a 0 is read back as null. So an explicit 0 and a null are the same thing once stored, and I compare both sides with ?? 0. A null request command is likewise stored as empty, so I compare it with ?? string.Empty on both sides. Without this, a configuration carrying 0 decimals would be reported as different every time, even straight after being applied.

Take settings holding port COM3, 9600 baud and decimals 0, and a configuration with COM3, 9600, null decimals and everything else equal. Today the call writes the same values again and the caller learns nothing. With the new lines the loaded side has null decimals, both sides become 0, no comparison fails, and the result is false. If the port is COM4 instead, the result is true and ScalePortName becomes COM4. Applying that same configuration a second time then gives false.

That last case shows a limit worth stating in the comment. The comparison is against the values the settings hold in memory, not against what has been persisted. A caller that applies a change, skips persisting it and applies again gets false the second time, although nothing has reached storage. Tracking persistence would mean this class taking over saving, which its contract leaves to the caller, so I document the meaning instead. Strings are compared exactly, so "com3" against "COM3" counts as a change; the stored text really does change in that case.

I considered skipping the assignments when nothing differs and decided against it. Values that load the same can be stored differently, such as a null parity next to "None", and today's call overwrites them. Keeping the writes unconditional leaves the effect on the settings exactly as it is. Returning a bool where there was void is also harmless to the configuration control, which calls ApplyToSettings as a plain statement and can go on ignoring the result until it has a use for it.

A test should change each of the fourteen compared fields in turn and expect true, since a forgotten comparison is the likeliest mistake as the class grows. It should also pin false for null against 0 decimals, false for a null against an empty request command, true then false for the same change applied twice, and that DiffersFromSettings leaves the settings untouched. Settings.Default is shared state, so such tests have to restore the values they alter.

@@ -7,12 +7,16 @@
     /// Antes las 5 capas (ScalePage, VentaManual/VentaMaxi/TicketPage, ScaleWpfReader)
     /// accedían a <see cref="Settings"/> por su cuenta: era fácil olvidar un campo o
     /// guardar un default distinto al que lee el reader (bug de WeightDecimals).
+    /// Por el mismo motivo, también es el único punto que compara una configuración
+    /// con la guardada (<see cref="DiffersFromSettings"/>).
     /// </summary>
     public static class ScaleConfigHelper
     {
         /// <summary>
         /// Null strings from settings become empty, and missing parity and stop bits fall back to
         /// "None" and "One", so callers never see null in these fields.
+        /// The result is also the reference for <see cref="DiffersFromSettings"/>: a field added
+        /// here must be compared there too.
         /// </summary>
         public static ScaleConfig LoadFromSettings() => new()
         {
@@ -40,8 +44,15 @@
         /// Mirror of LoadFromSettings: every field read there must be written here, or a save
         /// followed by a load loses it. Only sets values; persisting is left to the caller.
         /// </summary>
-        public static void ApplyToSettings(ScaleConfig config)
+        /// <returns>
+        /// True if the config differed from the values held in settings before this call. The
+        /// values are written in either case.
+        /// </returns>
+        public static bool ApplyToSettings(ScaleConfig config)
         {
+            // Must run before the first assignment: afterwards there is nothing left to compare.
+            var changed = DiffersFromSettings(config);
+
             Settings.Default.ScaleEnabled = config.Enabled;
             Settings.Default.ScalePresetId = config.PresetId;
             Settings.Default.ScalePortName = config.PortName;
@@ -56,10 +67,39 @@
             Settings.Default.ScaleRequestCommand = config.RequestCommand ?? string.Empty;
             Settings.Default.ScaleReadTimeoutMs = config.ReadTimeoutMs;
             // Null (protocol default) is stored as 0, which LoadFromSettings reads back as null,
-            // so automatic decimals survive a round trip.
+            // so automatic decimals survive a round trip. An explicit 0 also comes back as null,
+            // which is why DiffersFromSettings takes both as equal.
             Settings.Default.ScaleWeightDecimals = config.WeightDecimals ?? 0;
             Settings.Default.ScaleRequireStable = config.RequireStable;
             Settings.Default.ScaleStableDebounceMs = config.StableDebounceMs;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether the config differs from what LoadFromSettings returns now, without
+        /// writing anything. Compares with the values held in memory, persisted or not.
+        /// </summary>
+        public static bool DiffersFromSettings(ScaleConfig config)
+        {
+            var saved = LoadFromSettings();
+
+            // Request command and decimals are compared in their stored form, where null is the
+            // same as empty and 0.
+            return config.Enabled != saved.Enabled
+                || config.PresetId != saved.PresetId
+                || config.PortName != saved.PortName
+                || config.Protocol != saved.Protocol
+                || config.Mode != saved.Mode
+                || config.BaudRate != saved.BaudRate
+                || config.DataBits != saved.DataBits
+                || config.Parity != saved.Parity
+                || config.StopBits != saved.StopBits
+                || (config.RequestCommand ?? string.Empty) != (saved.RequestCommand ?? string.Empty)
+                || config.ReadTimeoutMs != saved.ReadTimeoutMs
+                || (config.WeightDecimals ?? 0) != (saved.WeightDecimals ?? 0)
+                || config.RequireStable != saved.RequireStable
+                || config.StableDebounceMs != saved.StableDebounceMs;
         }
 
         /// <summary>
